The shared game data shapes encode several conventions only in their comments. Winning team and building hit tick use -1 to mean "none". Level ranges may arrive with the bounds reversed. Weapon effects nest and readers must stop on their own. Map layers are row-major grids, rectangles are four raw numbers, and maps without a theme count as "Other". Every reader re-derives these rules by hand, and gets a division by zero, a loop that never ends or an index error when the data is odd.

I want one shared, safe way to read these conventions, with the magic defaults named. Serialized data and current defaults must stay the same.

Today the models are pure property bags. The meaning of several values lives only in doc comments. `Snapshot.winnerTeam` and `MatchResult.winnerTeam` default to -1, and the comments say that means no winning team. `BuildingView.hitTick` defaults to -1 to tell "never hit" apart from "hit on tick 0". `LevelRange` openly says nothing enforces initial <= max. `WeaponDefinition.effect` tells readers they "must stop at null". The jagged `objectRects` and `groundRects` are "one rectangle's numbers" with no stated layout. None of this can be called. Each consumer has to remember the rule and write it again.

I know a few of those consumers. One reads `groundRects` as `r[0], r[1], r[2]-r[0], r[3]-r[1]`, which means left, top, right, bottom. Another indexes `h1` as `y * columns + x` after dividing positions by `cellWidth` and `cellHeight`. The results panel looks up a row by `id` with `FirstOrDefault`. These are the conventions I want to capture once.

The weaknesses are concrete. A rectangle entry with fewer than four numbers throws when a reader indexes it directly. A `cellHeight` of 0, which is just the int default when the field is missing, turns the cell division into a division by zero; that probably throws there, since the bounds look integral. A grid index computed from a position just past the last column silently lands in the next row. A weapon whose effect chain refers back to itself never reaches null, so a loop that "stops at null" runs forever. A level range that arrives as initial 3 and max 1 gives `Math.Clamp` a minimum above its maximum, which throws.

I considered adding computed properties to the classes themselves, such as a `hasWinner` getter on `Snapshot`. That would be the most discoverable option, but these shapes are serialized. A public get-only property gets written out by the usual JSON serializers, so it would change what goes over the wire and what gets stored. That is off the table. Extension methods in a separate static class leave the shapes' serialized members exactly as they are and still read naturally at the call site, for example `state.HasWinner()` or `weapon.EffectChain()`. So the reading logic goes into a new static class at the end of the namespace, `ModelConventions`.

The magic defaults also get names, so the helpers and the defaults share one source. `Snapshot` gains `WaitingPhase = "waiting"`, `NoTeam = -1`, `DefaultTickRate = 30` and `DefaultMaxHp = 3`. `BuildingView` gains `NeverHit = -1`, `HaniTiming` gains `DefaultMovePerTick = 3f`, and `MapSummary` gains `OtherTheme = "Other"`. `MatchResult.winnerTeam` now defaults to `Snapshot.NoTeam`. These are `const` fields, not properties, so serializers skip them. Every default value stays numerically and textually identical. A freshly built `Snapshot` still has phase "waiting", winnerTeam -1, tickRate 30 and maxHp 3, and `new Snapshot()` in the main program still yields exactly that.

For the sentinels, `HasWinner` treats any negative team as no winner. The comment says team numbers are otherwise non-negative, so `>= 0` is the honest test and does not single out -1. `WasHit` uses the same `>= 0` test on `hitTick`. `TicksSinceHit` returns null for a building never hit, and otherwise the elapsed ticks floored at 0. `ItemView.AgeAt` does the same for `spawnTick`. `TicksToSeconds` divides by the snapshot's `tickRate` and falls back to `DefaultTickRate` when the rate is zero or negative.

For level ranges I do not pick a winner between `initial` and `max`. `Floor` is the smaller of the two and `Ceiling` is the larger, so `Clamp` always has a valid interval. Take a range with initial 3 and max 1. A plain `Math.Clamp(5, 3, 1)` throws today. With the new helpers, `Floor` is 1, `Ceiling` is 3 and `Clamp(5)` is 3. A well-formed range, say initial 1 and max 5, behaves exactly as expected: `Clamp(7)` is 5 and `IsMaxed(5)` is true, which matches a check like `c.levels.range.max == 5` elsewhere.

The effect chain walk keeps a `HashSet<WeaponDefinition>` seeded with the starting weapon. `WeaponDefinition` does not override equality, so the set compares by reference, which is exactly what cycle detection needs. Take weapon a whose effect is b, where b's effect is a again. A naive walk alternates a, b, a, b forever. The new walk yields b, then finds a already seen and stops. A normal chain ends at null as before. I update the comment on `effect` to say the walk also stops at a visited effect.

For the map grid, `TryCellIndex` bounds-checks the column and row against `columns` and `rows` before computing the row-major index. `TryCellAt` converts a position to a cell. It returns false, not throwing, when either cell size is not positive, the position is negative, or the result falls outside the grid. `LayerValue` combines the index with a length check on the layer, because `h1`, `heights` and the others are independent arrays that may be shorter than the grid. With 32-pixel cells and 21 columns, position (40, 70) gives column 1, row 2 and index 2 * 21 + 1 = 43. Position (700, 10) gives column 21 and returns false. An unchecked `y * columns + x` would read index 21, the first cell of the next row.

`TryGetRect` reads one rectangle entry as left, top, right and bottom, matching the way ground rectangles are already drawn. It returns false for an index out of range or an entry with fewer than four numbers. An entry [0, 0, 32] gives false instead of an index exception. I am not changing any caller here, so the existing drawing code keeps working as is. The helper is there for readers to adopt.

Lookups round this out. `FindWeapon` searches by kind, `FindCharacter` by id, `FindSound` by key and `RowFor` by player id. `SnowPalette` returns an empty array for a missing key, matching the file's rule that non-nullable collections read as empty. `IsReady` checks the ready list. For themes, `ThemeOrOther` maps a blank theme to `OtherTheme`, because data may still carry an empty string even though the default is "Other". `ByTheme` groups maps in order of first appearance. These need LINQ, so `System.Linq` joins the usings.

Several comments become stale, and I fix them. The header says every class has "no behaviour" and only properties; it now mentions the named constants and the extension class. The `LevelRange`, `effect`, `objectRects`, `hitTick` and `winnerTeam` comments now name the constants or helpers that read them.

Tests should pin a few things. All existing defaults stay unchanged. A serialized `Snapshot` carries no new members. `HasWinner` is false for -1 and true for 0. `TicksSinceHit` is null for a fresh building and 0 when hit on the current tick. `Clamp` works on a reversed range without throwing. `EffectChain` terminates on a two-step cycle and on a self-referencing weapon, where it yields nothing. `TryCellAt` returns false for zero cell sizes and for positions past the last column. `LayerValue` returns the fallback for a short layer. `TryGetRect` rejects a three-number entry. `ByTheme` puts blank themes under "Other".

@@ -1,14 +1,18 @@
 /*
  * Declares the plain data shapes exchanged by the game: map and asset data, item, weapon and
  * character definitions, per-tick snapshots, lobby and room listings, sound events and match
- * results. Each class carries only public get/set properties with lower-case names and no
- * behaviour. Non-nullable strings, arrays, dictionaries and nested objects start as empty or
+ * results. Each class carries only public get/set properties with lower-case names, plus a few
+ * constants that name default and sentinel values; constants are not serialized. Non-nullable strings, arrays, dictionaries and nested objects start as empty or
  * freshly built values, so a populated instance that leaves a field unset still yields an empty
  * value instead of null. Only the members marked nullable, such as items, gameplay, result,
  * training, room or a weapon's effect, can be absent and must be null-checked by readers.
+ * The conventions those values encode (the -1 sentinels, level ranges, nested weapon effects,
+ * the row-major map layers, rectangle tables and map themes) are read through the extension
+ * methods of ModelConventions at the end of this file rather than re-derived by each reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fia;
 
@@ -60,7 +64,8 @@
 public sealed class LevelRange
 {
     /// <summary>
-    /// Holds a starting value and a ceiling; nothing here enforces initial &lt;= max.
+    /// Holds a starting value and a ceiling; the shape does not enforce initial &lt;= max, so
+    /// ModelConventions reads the pair as a range in whichever order it arrives.
     /// </summary>
     public int initial { get; set; }
     public int max { get; set; }
@@ -93,7 +98,7 @@
     public string spriteName { get; set; } = "";
     /// <summary>
     /// Nullable and of the same type, so an effect can nest further effects; readers must stop at
-    /// null.
+    /// null, and ModelConventions.EffectChain also stops at an effect it has already visited.
     /// </summary>
     public WeaponDefinition? effect { get; set; }
     public string sourceHash { get; set; } = "";
@@ -119,7 +124,7 @@
     public SoundAsset[] sounds { get; set; } = Array.Empty<SoundAsset>();
     /// <summary>
     /// Jagged arrays: each inner array is one rectangle's numbers, and the outer array starts
-    /// empty.
+    /// empty. ModelConventions.TryGetRect reads an entry as left, top, right and bottom.
     /// </summary>
     public int[][] objectRects { get; set; } = Array.Empty<int[]>();
     public int[] groundTiles { get; set; } = Array.Empty<int>();
@@ -150,25 +155,33 @@
     public int tile { get; set; }
     public int hp { get; set; }
     /// <summary>
-    /// Starts at -1 so a building that was never hit is told apart from one hit on tick 0.
-    /// </summary>
-    public int hitTick { get; set; } = -1;
+    /// Starts at NeverHit (-1) so a building that was never hit is told apart from one hit on
+    /// tick 0; ModelConventions.WasHit and TicksSinceHit read it.
+    /// </summary>
+    public int hitTick { get; set; } = NeverHit;
+    public const int NeverHit = -1;
 }
 
 public sealed class Snapshot
 {
+    public const string WaitingPhase = "waiting";
+    public const int NoTeam = -1;
+    public const int DefaultTickRate = 30;
+    public const int DefaultMaxHp = 3;
+
     /// <summary>
     /// A new snapshot starts in the "waiting" phase until a value is assigned.
     /// </summary>
-    public string phase { get; set; } = "waiting";
+    public string phase { get; set; } = WaitingPhase;
     public int version { get; set; }
     public int tick { get; set; }
     public int round { get; set; }
     public int remainingTicks { get; set; }
     /// <summary>
-    /// -1 stands for no winning team, since team numbers are otherwise non-negative ints.
-    /// </summary>
-    public int winnerTeam { get; set; } = -1;
+    /// NoTeam (-1) stands for no winning team, since team numbers are otherwise non-negative
+    /// ints; ModelConventions.HasWinner treats every negative value as no winner.
+    /// </summary>
+    public int winnerTeam { get; set; } = NoTeam;
     public string winner { get; set; } = "";
     public string reason { get; set; } = "";
     public PlayerView[] players { get; set; } = Array.Empty<PlayerView>();
@@ -180,8 +193,8 @@
     /// <summary>
     /// Defaults of 30 ticks per rate and 3 max HP apply whenever the values are not set.
     /// </summary>
-    public int tickRate { get; set; } = 30;
-    public int maxHp { get; set; } = 3;
+    public int tickRate { get; set; } = DefaultTickRate;
+    public int maxHp { get; set; } = DefaultMaxHp;
     public int[] groundTiles { get; set; } = Array.Empty<int>();
     public MatchResult? result { get; set; }
     public int resultRemainingTicks { get; set; }
@@ -206,7 +219,8 @@
     /// <summary>
     /// Movement step per tick, 3 by default; a tick with no override moves 3 units.
     /// </summary>
-    public float movePerTick { get; set; } = 3f;
+    public float movePerTick { get; set; } = DefaultMovePerTick;
+    public const float DefaultMovePerTick = 3f;
     public TimedAction[] actions { get; set; } = Array.Empty<TimedAction>();
     public TimedAction[] snowActions { get; set; } = Array.Empty<TimedAction>();
     public Dictionary<string, string> sources { get; set; } = new();
@@ -267,7 +281,8 @@
     /// <summary>
     /// Maps without a theme are grouped under "Other" by default.
     /// </summary>
-    public string theme { get; set; } = "Other";
+    public string theme { get; set; } = OtherTheme;
+    public const string OtherTheme = "Other";
     public int capacity { get; set; }
 }
 
@@ -305,10 +320,161 @@
 {
     public int round { get; set; }
     /// <summary>
-    /// Mirrors Snapshot.winnerTeam, using -1 for no winning team.
-    /// </summary>
-    public int winnerTeam { get; set; } = -1;
+    /// Mirrors Snapshot.winnerTeam, using Snapshot.NoTeam (-1) for no winning team.
+    /// </summary>
+    public int winnerTeam { get; set; } = Snapshot.NoTeam;
     public string reason { get; set; } = "";
     public int finishedTick { get; set; }
     public ResultRow[] rows { get; set; } = Array.Empty<ResultRow>();
 }
+
+/// <summary>
+/// Reads the conventions that the shapes above only state in their comments: the -1 sentinels,
+/// level ranges, nested weapon effects, the row-major layout of legacy map layers, rectangle
+/// tables and the grouping of maps by theme. The helpers are extension methods, so the shapes
+/// gain no members that a serializer would pick up, and none of them throws on short data.
+/// </summary>
+public static class ModelConventions
+{
+    /// <summary>
+    /// True when the snapshot names a winning team; every negative value counts as no winner.
+    /// </summary>
+    public static bool HasWinner(this Snapshot snapshot) => snapshot.winnerTeam >= 0;
+
+    public static bool HasWinner(this MatchResult result) => result.winnerTeam >= 0;
+
+    public static bool IsWaiting(this Snapshot snapshot) => snapshot.phase == Snapshot.WaitingPhase;
+
+    /// <summary>
+    /// Seconds covered by a tick count at the snapshot's rate; a rate of zero or less falls back
+    /// to Snapshot.DefaultTickRate.
+    /// </summary>
+    public static float TicksToSeconds(this Snapshot snapshot, int ticks) =>
+        ticks / (float)(snapshot.tickRate > 0 ? snapshot.tickRate : Snapshot.DefaultTickRate);
+
+    public static bool WasHit(this BuildingView building) => building.hitTick >= 0;
+
+    /// <summary>
+    /// Ticks elapsed since the building was last hit, or null when it never was. A hit stamped
+    /// after the given tick yields 0.
+    /// </summary>
+    public static int? TicksSinceHit(this BuildingView building, int tick) =>
+        building.WasHit() ? Math.Max(0, tick - building.hitTick) : null;
+
+    /// <summary>
+    /// Ticks since the item appeared, floored at 0 for an item stamped after the given tick.
+    /// </summary>
+    public static int AgeAt(this ItemView item, int tick) => Math.Max(0, tick - item.spawnTick);
+
+    public static int Floor(this LevelRange range) => Math.Min(range.initial, range.max);
+
+    public static int Ceiling(this LevelRange range) => Math.Max(range.initial, range.max);
+
+    /// <summary>
+    /// Keeps a level between the range's bounds, taking them in either order.
+    /// </summary>
+    public static int Clamp(this LevelRange range, int level) =>
+        Math.Clamp(level, range.Floor(), range.Ceiling());
+
+    public static bool IsMaxed(this LevelRange range, int level) => level >= range.Ceiling();
+
+    /// <summary>
+    /// Walks a weapon's nested effects, starting with its first effect and stopping at null or at
+    /// an effect already visited, so a definition that refers back to itself ends cleanly.
+    /// </summary>
+    public static IEnumerable<WeaponDefinition> EffectChain(this WeaponDefinition weapon)
+    {
+        var seen = new HashSet<WeaponDefinition> { weapon };
+        for (var effect = weapon.effect; effect != null && seen.Add(effect); effect = effect.effect)
+            yield return effect;
+    }
+
+    public static WeaponDefinition? FindWeapon(this LegacyMapData map, int kind) =>
+        map.weapons.FirstOrDefault(weapon => weapon.kind == kind);
+
+    public static CharacterDefinition? FindCharacter(this LegacyMapData map, int id) =>
+        map.characters.FirstOrDefault(character => character.id == id);
+
+    public static SoundAsset? FindSound(this LegacyMapData map, string key) =>
+        map.sounds.FirstOrDefault(sound => sound.key == key);
+
+    /// <summary>
+    /// The palette stored under a key, or an empty array when the key is missing.
+    /// </summary>
+    public static int[] SnowPalette(this LegacyMapData map, string key) =>
+        map.snowPalettes.TryGetValue(key, out var palette) ? palette : Array.Empty<int>();
+
+    /// <summary>
+    /// Number of cells in the map grid; zero when either dimension is missing or negative.
+    /// </summary>
+    public static int CellCount(this LegacyMapData map) =>
+        map.columns > 0 && map.rows > 0 ? map.columns * map.rows : 0;
+
+    /// <summary>
+    /// Row-major index of a grid cell, as used by h1, h2, heights and groundTiles. Returns false
+    /// for a cell outside the grid.
+    /// </summary>
+    public static bool TryCellIndex(this LegacyMapData map, int column, int row, out int index)
+    {
+        index = -1;
+        if (column < 0 || row < 0 || column >= map.columns || row >= map.rows) return false;
+        index = row * map.columns + column;
+        return true;
+    }
+
+    /// <summary>
+    /// Grid cell that contains a map position. Returns false when a cell size is not positive or
+    /// the position lies outside the grid.
+    /// </summary>
+    public static bool TryCellAt(this LegacyMapData map, float x, float y, out int column, out int row)
+    {
+        column = row = -1;
+        if (map.cellWidth <= 0 || map.cellHeight <= 0 || x < 0 || y < 0) return false;
+        var c = (int)(x / map.cellWidth);
+        var r = (int)(y / map.cellHeight);
+        if (c >= map.columns || r >= map.rows) return false;
+        (column, row) = (c, r);
+        return true;
+    }
+
+    /// <summary>
+    /// Value of one cell in a row-major layer such as h1, h2 or heights, or the fallback when the
+    /// cell lies outside the grid or the layer is shorter than the grid.
+    /// </summary>
+    public static int LayerValue(this LegacyMapData map, int[] layer, int column, int row, int fallback = 0) =>
+        map.TryCellIndex(column, row, out var index) && index < layer.Length ? layer[index] : fallback;
+
+    /// <summary>
+    /// Reads one entry of a rectangle table such as objectRects or groundRects as left, top,
+    /// right and bottom. Returns false when the index is out of range or the entry holds fewer
+    /// than four numbers.
+    /// </summary>
+    public static bool TryGetRect(int[][] rects, int index, out int left, out int top, out int right, out int bottom)
+    {
+        left = top = right = bottom = 0;
+        if (index < 0 || index >= rects.Length) return false;
+        var rect = rects[index];
+        if (rect == null || rect.Length < 4) return false;
+        (left, top, right, bottom) = (rect[0], rect[1], rect[2], rect[3]);
+        return true;
+    }
+
+    public static bool IsReady(this RoomState room, string playerId) =>
+        Array.IndexOf(room.ready, playerId) >= 0;
+
+    public static ResultRow? RowFor(this MatchResult result, string playerId) =>
+        result.rows.FirstOrDefault(row => row.id == playerId);
+
+    /// <summary>
+    /// The theme a map is listed under: its own theme, or MapSummary.OtherTheme when blank.
+    /// </summary>
+    public static string ThemeOrOther(this MapSummary map) =>
+        string.IsNullOrWhiteSpace(map.theme) ? MapSummary.OtherTheme : map.theme;
+
+    /// <summary>
+    /// Groups maps by theme in order of first appearance, keeping each group's maps in listed
+    /// order.
+    /// </summary>
+    public static IEnumerable<IGrouping<string, MapSummary>> ByTheme(this IEnumerable<MapSummary> maps) =>
+        maps.GroupBy(map => map.ThemeOrOther());
+}
